The festival river can't be tuned while it runs. Changing the drift or the river's band during play throws every lantern to a different spot along the river, further the longer the scene has been running. A new drift should only change how fast lanterns move from then on. A resized band should carry each lantern along at the same relative place, and a band briefly set to zero width must not spoil the river afterwards. With settings left alone, courses should stay as they are. What belongs to one lantern is also spread over three lists aligned by hand; please bring it together.

The trouble starts in how a lantern's place along the river is worked out. Each frame, Place takes the lantern's start fraction and adds m_Time times drift times a per-lantern factor, divided by river.width, then wraps at 1. m_Time is the whole elapsed clock, so the formula multiplies all the time that has passed by whatever drift and width happen to be now. It is only right if neither has ever changed.

Both are public fields, and drift even carries a Range slider, so changing them in play mode is an obvious thing to do. The moment drift moves, the past is recomputed as if the new value had always applied. The error is the elapsed time multiplied by the difference in drift, so it is barely noticeable just after start and large after a minute or two.

The first lantern makes a clean example, because its seed is 0: start 0, lane 0, phase 0, and a speed factor of 0.6. With drift 0.25, a width of 9.6 and m_Time at 100, the present formula gives 100 * 0.25 * 0.6 / 9.6 = 1.5625, which wraps to 0.5625. From an xMin of -4.8 that puts it at x = 0.6. If I set drift to 0.5, the same expression gives 3.125, which wraps to 0.125, or x = -3.6. The lantern leaps 4.2 units upstream in one frame, when all I asked for was a faster river.

Width behaves the same way. Shrinking the band from 9.6 to 4.8 at that moment also yields 3.125 and so 0.125 of the way across, though the lantern had been a little past the middle. A jump there is worse than it sounds, since each lantern has its own speed factor and start, and the whole arrangement gets reshuffled.

The remedy is to add up the distance as it is covered. Update will keep a second running number, m_Travel, measured in band widths, and grow it each frame by deltaTime * drift / river.width. A lantern's place is then its start plus m_Travel times its own pace, wrapped as before. In the example m_Travel is about 2.604, which times 0.6 is again 1.5625, so the lantern stands at x = 0.6. Setting drift to 0.5 leaves it there, and a following frame of 0.02 seconds moves it by 0.006 units, which is exactly 0.5 * 0.6 * 0.02.

Measuring in band widths, not in units, is deliberate. If m_Travel were a length, it would have to be divided by the current width at placement time, and a resize would reshuffle the river all over again. As a fraction, the same lantern stays at 0.5625 when the width halves, so it moves from x = 0.6 to x = -2.1, still the same share of the way across. The whole river squeezes or stretches together, which is what someone dragging the band expects to see.

I considered letting each lantern store its own progress and advance it separately. That would also cure the jump, but it breaks something the count setter promises: a lantern rebuilt at the same index follows the same motion. With private progress, a lantern taken away and brought back would begin at its start fraction, not where its course has got to by now. One shared m_Travel keeps that property, because everything particular to a lantern still follows from its index alone. I want the comment beside the seed to say so precisely.

Accumulating does bring one hazard that the present formula lacks. Today a width of zero yields a position that is not a number, but only while the width stays zero, since the next frame starts afresh from m_Time. Dividing by zero into a running total would poison it for good. So m_Travel only advances when river.width is not 0. During such a spell the lanterns gather at xMin, since any fraction of a zero width is zero, and they spread out again once the band has a width. Testing for exactly zero leaves a negative width moving in the same sense as it does now.

The bobbing needs no such treatment. It depends on m_Time, a fixed rate of 0.7 and the phase, with neither drift nor the band inside the sine, and the band's height only scales the result. So m_Time stays for that purpose alone. Both clocks grow from Time.deltaTime, which means freezing the river through the time scale holds both still; the comment in the freeze setter should mention the pair.

The other half of the work is how a lantern is stored. Its transform, its light and a Vector3 sit in three lists kept in step by index, and the vector's x, y and z stand for a start fraction, a lane that also sets speed, and a sine phase. The formula I am changing has to be read through seed.x, seed.y and seed.z, while adding or dropping a lantern means touching all three lists in the right order. I would rather not rework the motion on top of that arrangement.

So I gather it into a small private Lantern class holding the transform, the light, and four named numbers for start, lane, pace and phase, all computed once in its constructor from the seed. The constants stay as they are: the golden-ratio step, the sine hash, 0.6 + 0.4 times the lane, and 1.7 per index for the phase. The class also answers where the lantern stands in a given band for a given travel and time, which leaves Place as a plain loop. A struct would do too, but a handful of objects built alongside an Instantiate call costs next to nothing, and a class avoids copying records around.

Nothing public needs a new name or type. The example scene adds this component to a stand and the tests fetch it by type; drift keeps its default of 0.25 and its range, and the count and trace properties keep their meaning. The setter still clamps to 0 through 300, trims from the end, and places everything before it returns. I do want a tooltip on drift, because its unit is not obvious: the pace factor runs from 0.6 up to just short of 1, so the value is effectively the speed of the quickest lanterns in stand units per second.

With settings untouched, the course is the same sum done in small steps instead of one multiplication, so positions can differ only by rounding. That is worth remembering if any test compares positions exactly, though I doubt one does, since frame times vary. m_Travel also grows far more slowly than m_Time at the default settings, about 0.026 per second, so float precision is no new concern there.

A test should let the river run a while, note the lanterns' local positions, change drift, and check after one frame that none has moved by more than the new drift times that frame's deltaTime horizontally, leaving out any that wrap. A second should halve the river's width while frozen and check that each lantern keeps its fraction of the band. A third should set the width to zero for a frame, restore it, and check that every position is finite and back inside the band. Lowering and raising count while frozen should also bring the same positions back.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of lantern copies made from a template and moves each one along a horizontal band
- * every frame. The copies, their lights and their per-lantern seeds sit in three lists that share
- * one index. The count setter grows or shrinks all three together and then places them, while
- * Update advances a shared clock. The trace and freeze switches push their value onto every light
+ * every frame. Each copy sits in one list together with its light and the numbers that set its
+ * course. The count setter grows or shrinks that list at its end and then places the lanterns,
+ * while Update advances a shared clock and the shared distance the river has run, so drift and
+ * band can change on the way. The trace and freeze switches push their value onto every light
  * or onto the global time scale, and reset turns both off and restores the start count.
  */
 using System.Collections.Generic;
@@ -20,18 +21,23 @@
         public GameObject template;
         [Tooltip("The river's band in the stand's space: lanterns drift along x inside it.")]
         public Rect river = new(-4.8f, -1.6f, 9.6f, 2.4f);
+        [Tooltip("Speed of the quickest lanterns, in stand units per second. Can change while playing.")]
         [Range(0.05f, 1f)] public float drift = 0.25f;
         [Min(1)] public int startCount = 60;
 
         /// <summary>
-        /// These three lists are parallel: index i of each belongs to the same lantern.
+        /// The river in order of seed: lanterns join and leave at the end only.
         /// </summary>
-        private readonly List<Transform> m_Lanterns = new();
-        private readonly List<StudioLight> m_Lights = new();
-        private readonly List<Vector3> m_Seeds = new();
+        private readonly List<Lantern> m_Lanterns = new();
         private bool m_Trace;
         private bool m_Frozen;
         private float m_Time;
+
+        /// <summary>
+        /// How far the river has run, in band widths. It grows step by step, so a new drift or
+        /// width counts from the moment it is set and never rewrites the way already covered.
+        /// </summary>
+        private float m_Travel;
 
         /// <summary>
         /// Building the river in Start runs it through the same setter the panel uses.
@@ -49,7 +55,7 @@
                 while (m_Lanterns.Count < value)
                 {
                     // The seed is the lantern's index, so a lantern rebuilt at the same index
-                    // moves exactly as before.
+                    // joins the same course, at the point that course has reached by now.
                     var seed = m_Lanterns.Count;
                     var lantern = Instantiate(template, transform);
                     lantern.name = "Lantern " + (seed + 1);
@@ -58,24 +64,15 @@
                     // New lanterns take the current trace setting, so they match the ones already
                     // drifting.
                     light.tracedShadows = m_Trace;
-                    m_Lanterns.Add(lantern.transform);
-                    m_Lights.Add(light);
-                    // A sine hash giving a value in [0,1) that sets both the lantern's height in
-                    // the band and its speed.
-                    var r = Mathf.Repeat(Mathf.Sin(seed * 12.9898f) * 43758.5453f, 1f);
-                    // x steps by the golden ratio to spread start positions (seed 1 gives 0.618,
-                    // seed 2 gives 0.236), and z offsets the bobbing phase.
-                    m_Seeds.Add(new Vector3(seed * 0.618034f % 1f, r, seed * 1.7f));
+                    m_Lanterns.Add(new Lantern(lantern.transform, light, seed));
                 }
-                // Removing from the end keeps the three lists aligned and the remaining seeds
-                // unchanged.
+                // Removing from the end keeps every remaining lantern at the index it was
+                // seeded with.
                 while (m_Lanterns.Count > value)
                 {
                     var last = m_Lanterns.Count - 1;
-                    Destroy(m_Lanterns[last].gameObject);
+                    Destroy(m_Lanterns[last].transform.gameObject);
                     m_Lanterns.RemoveAt(last);
-                    m_Lights.RemoveAt(last);
-                    m_Seeds.RemoveAt(last);
                 }
                 // Places the lanterns right away, so new ones do not sit at the template's
                 // position for a frame.
@@ -90,7 +87,7 @@
             set
             {
                 m_Trace = value;
-                foreach (var light in m_Lights) light.tracedShadows = value;
+                foreach (var lantern in m_Lanterns) lantern.light.tracedShadows = value;
             }
         }
 
@@ -99,7 +96,7 @@
         {
             get => m_Frozen;
             // This sets the global Time.timeScale, so it stops everything that uses scaled time,
-            // and m_Time stops too.
+            // and m_Time and m_Travel stop too.
             set { m_Frozen = value; Time.timeScale = value ? 0f : 1f; }
         }
 
@@ -121,22 +118,54 @@
         private void Update()
         {
             m_Time += Time.deltaTime;
+            // A band without width has no fractions to cover, and dividing by it would spoil
+            // m_Travel for good, so the river waits until the band is open again.
+            if (river.width != 0f) m_Travel += Time.deltaTime * drift / river.width;
             Place();
         }
 
         private void Place()
         {
-            for (var i = 0; i < m_Lanterns.Count; i++)
+            foreach (var lantern in m_Lanterns)
+                lantern.transform.localPosition = lantern.PositionIn(river, m_Travel, m_Time);
+        }
+
+        /// <summary>
+        /// One lantern of the river: its object, its light and the fixed numbers that set its
+        /// course. The numbers follow from the seed alone.
+        /// </summary>
+        private sealed class Lantern
+        {
+            public readonly Transform transform;
+            public readonly StudioLight light;
+            private readonly float m_Start; // fraction of the band's width
+            private readonly float m_Lane;  // fraction of the band's height
+            private readonly float m_Pace;  // share of the river's drift
+            private readonly float m_Phase; // bobbing offset in radians
+
+            public Lantern(Transform transform, StudioLight light, int seed)
             {
-                var seed = m_Seeds[i];
-                // Each lantern advances by a fraction of the band width per second, wrapping at 1.
-                // With drift 0.25, seed.y 0.5 and a width of 9.6, that is 0.25*0.8/9.6, about
-                // 0.021 per second, or roughly 48 seconds per crossing.
-                var t = Mathf.Repeat(seed.x + m_Time * drift * (0.6f + 0.4f * seed.y) / river.width, 1f);
+                this.transform = transform;
+                this.light = light;
+                // Steps by the golden ratio to spread start positions (seed 1 gives 0.618,
+                // seed 2 gives 0.236).
+                m_Start = seed * 0.618034f % 1f;
+                // A sine hash giving a value in [0,1) that sets both the lantern's height in
+                // the band and its speed.
+                m_Lane = Mathf.Repeat(Mathf.Sin(seed * 12.9898f) * 43758.5453f, 1f);
+                m_Pace = 0.6f + 0.4f * m_Lane;
+                m_Phase = seed * 1.7f;
+            }
+
+            /// <summary>Where the lantern is once the river has run this many band widths.</summary>
+            public Vector3 PositionIn(Rect band, float travel, float time)
+            {
+                // With drift 0.25, a lane of 0.5 and a width of 9.6, this gains 0.25*0.8/9.6,
+                // about 0.021 per second, or roughly 48 seconds per crossing.
+                var t = Mathf.Repeat(m_Start + travel * m_Pace, 1f);
                 // Bobs about its lane by up to 0.04 of the band height.
-                var y = seed.y + 0.04f * Mathf.Sin(m_Time * 0.7f + seed.z);
-                m_Lanterns[i].localPosition = new Vector3(
-                    river.xMin + t * river.width, river.yMin + y * river.height, 0f);
+                var y = m_Lane + 0.04f * Mathf.Sin(time * 0.7f + m_Phase);
+                return new Vector3(band.xMin + t * band.width, band.yMin + y * band.height, 0f);
             }
         }
     }
